When a card read fails, the card box always pops a message box and returns. The screen that hosts it never learns that anything happened. The number is not on file, the card status is bad, no patient is found, or the read throws, and each time the screen keeps showing the previous patient with nothing telling it to react. Hosts should be able to hear about every read that ends without a patient, with the card status or the reason text. A host should also be able to show that itself instead of the pop-up. Screens that set nothing should behave exactly as they do now.

Today ReadCard has five ways to end without a patient, and all five stop inside the control. Two paths show a message box with a fixed text and return: a typed number whose record is missing, and a lookup that finds no patient. Two paths hand a status code to IckreadUtil.ick_showWarning and return: a typed card whose Zt0000 is neither null nor "1", and a reader result whose zt0000 is not 1. The last path is the catch, which shows the exception text with an error icon. The host only has afterReadCard, and that is called on success only. So a screen that lays out the patient in paient has no signal for when that patient has become stale for the number in the box.

The delegates in this file already follow a pattern: RefreshYxzjsrkh and AfterReadCard are public delegate types, and the host wires them in through a setter named in the file's lowercase-set style. I will follow that pattern with a third delegate for failure. I will not fold failure into AfterReadCard by calling it with null. The form that uses the control today probably builds its display from the dto it receives. A sudden null would break a caller that is correct today.

The callback needs to carry two kinds of failure. Card-status failures have a number and no text that I can reproduce, because ick_showWarning builds its own warning. The other failures have a text and no number. So the delegate takes an int? status and a string message. The status is filled only for the two status paths and the message only for the other three. The host can then call ick_showWarning itself, map the code to its own wording, or show the message in a status bar.

The second half of the request is letting a host take over the display. The same setter that registers the failure callback gets a showMessage flag. If that flag is false, the control neither shows its message boxes nor calls ick_showWarning, and the callback is the only outlet. To keep the control from ever failing silently, the setter stores showFailureMessage as showMessage OR no-callback-given. Passing null with false still shows the pop-ups. The field defaults to true, so a host that never calls the new setter gets exactly today's behaviour. The card number box in the exam and inspection search screen is created and used through the existing members only, so it compiles and behaves as before.

I do not want each failure branch to grow an if around the pop-up plus another around the callback, so the failure handling goes into two small private helpers next to ReadCard. Fail takes the text and the icon. The icon stays Asterisk for the two "not found" texts and Error for the catch, exactly as today. Fail shows the box if allowed and then calls the callback with a null status. FailStatus takes the code, calls ick_showWarning if allowed, and then calls the callback with the code and a null message. Each failure branch becomes one call followed by the return that is already there. The order of checks in ReadCard and its early returns stay unchanged.

One detail in the typed branch: Convert.ToInt32(yhxx00.Zt0000) is still evaluated as the argument. A non-numeric status therefore throws before FailStatus runs, lands in the catch as it does today, and is reported through Fail with the exception text and the error icon. The "not 1" comparison on the string is unchanged, so "1" passes, null passes, and anything else is a status failure.

The catch now calls Fail instead of MessageBox.Show directly. In the default mode that is the same box with the same title, text and icon. The try also covers the afterReadCard call. An exception thrown by the host's success callback is therefore reported as a failure too, and the failure callback hears of it, even though paient has already been set by then. Today the same exception only produces the error box, so this is the one place where a host could be surprised. I will leave it, because the read did not finish cleanly from the host's point of view either.

A subtler edge: Fail and FailStatus are called from inside the try for four of the five paths. If a host's failure callback throws there, the catch reports that exception through Fail again, which calls the callback a second time. A second throw then escapes OnKeyDown. The new delegate's contract should be that it does not throw. I will not wrap it in its own try, because silently eating a host's bug would hide it.

Two comments become false and need mending. The file header says every error ends in a message box rather than propagating. That now holds only unless the host has chosen to handle failures itself, and the header should also say that a registered callback hears of every read without a patient. The typed branch comment says a status other than 1 ends the read "after a warning". In quiet mode there is no warning, so it should say the read ends as a card-status failure. The paient comment, which says the field keeps its previous value when a read fails, remains true except when afterReadCard throws, since no other failure path touches paient.

For an example, take a host that calls setReadCardFailed(handler, false), and a user who types 123 with YS_YXZJSRKH at "Y". getIcyhxx finds no record. Today the user sees "此卡记录不存在,检查是否把卡插反或非本院卡！" in a box and the host hears nothing. With the change there is no box, and handler receives a null status and that same text. If instead the reader returns zt0000 of 2, today ick_showWarning(2) runs and nothing else happens. Now handler receives 2 with a null message, and no warning appears. If the same host had passed true, both the original warning and the callback would fire, in that order.

For a host that never calls the new setter, the "没有找到此卡的病人！" path still shows exactly that box with the Asterisk icon and returns. Text, SelectionStart and paient are not touched, just as today.

I considered letting the failure callback return a bool to decide per failure whether to show the pop-up. That puts policy in every call and makes the null-callback case murkier. A single flag fixed when wiring up matches how the refresh delegate is wired once, and is simpler for a designer-built form to use.

A test should pin down several things. Without setReadCardFailed, each of the five failure paths still produces its current dialog. With a callback and showMessage true, each path produces the dialog and exactly one callback. The status paths pass the code and a null message, and the others pass a null status and the text. With showMessage false no dialog appears. Passing a null callback with false still shows dialogs. A successful read never calls the failure callback.

@@ -4,7 +4,9 @@
  * to the host's callback. Whether typing is allowed depends on the YS_YXZJSRKH flag, which the
  * host's refresh delegate supplies when it is wired up and again on every Enter, so a changed
  * setting applies to the next read. Errors from any step, including thrown read failures, end in a
- * message box rather than propagating.
+ * message box rather than propagating, unless the host has chosen to show them itself; a host that
+ * registers a failure callback hears of every read that ends without a patient, with the card
+ * status or the reason text.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         public delegate void AfterReadCard(Vw_ys_brxxb0ExtDTO dto);
 
         /// <summary>
+        /// 读卡失败的回调: 卡状态不正常时 zt0000 为卡状态, message 为 null;
+        /// 其他失败时 zt0000 为 null, message 为失败原因
+        /// </summary>
+        public delegate void ReadCardFailed(int? zt0000, string message);
+
+        /// <summary>
         /// Holds the last patient found; it keeps its previous value when a read fails or is
         /// rejected.
         /// </summary>
@@ -37,6 +45,8 @@
         private string YS_YXZJSRKH = "N";
         private RefreshYxzjsrkh refresh;
         private AfterReadCard afterReadCard;
+        private ReadCardFailed readCardFailed;
+        private bool showFailureMessage = true;
 
         /// <summary>是否允许手工输入卡号 ("Y" 允许)</summary>
         public void setYS_YXZJSRKH(string value)
@@ -50,6 +60,17 @@
             this.afterReadCard = afterReadCard;
             // 手工输入与回车读卡取同一个参数
             refresh(out YS_YXZJSRKH);
+        }
+
+        /// <summary>
+        /// 设置读卡失败的回调. showMessage 为 false 时不再弹出提示或卡状态警告, 失败只交给回调;
+        /// 回调的实现不应抛出异常
+        /// </summary>
+        public void setReadCardFailed(ReadCardFailed readCardFailed, bool showMessage)
+        {
+            this.readCardFailed = readCardFailed;
+            // 没有回调时总要提示, 否则读卡失败无声无息
+            showFailureMessage = showMessage || readCardFailed == null;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -94,14 +115,14 @@
                     Ic_yhxx00DTO yhxx00 = new CardreadHandler().getIcyhxx(ickh, null, null);
                     if (yhxx00 == null || yhxx00.Brid00 == null)
                     {
-                        MessageBox.Show("此卡记录不存在,检查是否把卡插反或非本院卡！", "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Fail("此卡记录不存在,检查是否把卡插反或非本院卡！", MessageBoxIcon.Asterisk);
                         return;
                     }
-                    // A null status passes as normal; any value other than 1 ends the read after a
-                    // warning.
+                    // A null status passes as normal; any value other than 1 ends the read as a
+                    // card-status failure.
                     if (yhxx00.Zt0000 != null && yhxx00.Zt0000 != "1")
                     {
-                        IckreadUtil.ick_showWarning(Convert.ToInt32(yhxx00.Zt0000));
+                        FailStatus(Convert.ToInt32(yhxx00.Zt0000));
                         return;
                     }
                     ickh = yhxx00.Ickh00;
@@ -114,7 +135,7 @@
                     IckreadUtil.ICK_Read("1", ref ickh, ref zt0000, ref brid00, ref other);
                     if (zt0000 != 1)
                     {
-                        IckreadUtil.ick_showWarning(zt0000);
+                        FailStatus(zt0000);
                         return;
                     }
                 }
@@ -123,7 +144,7 @@
                 ArrayList list = new CardreadHandler().GetBrxxByid(Convert.ToInt64(brid00), ickh);
                 if (list.Count == 0)
                 {
-                    MessageBox.Show("没有找到此卡的病人！", "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Fail("没有找到此卡的病人！", MessageBoxIcon.Asterisk);
                     return;
                 }
                 // The box is rewritten with the stored card number, which replaces any typed
@@ -138,7 +159,33 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Fail(ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>读卡失败: 按设置弹出提示, 并通知宿主</summary>
+        private void Fail(string message, MessageBoxIcon icon)
+        {
+            if (showFailureMessage)
+            {
+                MessageBox.Show(message, "病人读卡", MessageBoxButtons.OK, icon);
+            }
+            if (readCardFailed != null)
+            {
+                readCardFailed(null, message);
+            }
+        }
+
+        /// <summary>卡状态不正常: 按设置给出卡状态警告, 并通知宿主</summary>
+        private void FailStatus(int zt0000)
+        {
+            if (showFailureMessage)
+            {
+                IckreadUtil.ick_showWarning(zt0000);
+            }
+            if (readCardFailed != null)
+            {
+                readCardFailed(zt0000, null);
             }
         }
     }
